The discovery tests can give a verdict that has nothing to do with the code under test. mDNS is heard across the whole link, yet the service types are the same in every run, so two runs at once can pick up each other's answers. One can then pass on foreign traffic or fail for seeing two hits. The SRV test also allows a fixed two seconds for its answer, so a slow machine fails it for no real fault. Each run should judge only its own traffic and tolerate a slow answer, while still catching a service reported twice.

The header comment promises that answers sent by one test do not match observers in another, because each test has its own service type. That holds between the two tests in one process, but it does not hold between two processes. Both types are string constants, so every run of this suite listens for the same names, and multicast carries those answers to every listener on the link. Two checkouts on one build machine, or two developers on one network, are enough to break the isolation the comment describes.

The SRV test suffers most. Its first observer is created with the service type alone, so it accepts any instance of `_cdx_ai_srv._https._tcp`, and the check at the end is `Assert.Single`. Suppose a second run sends its own answer while this one is waiting. If the observer reports both, `anyFound` holds two entries and the test fails although the observer did nothing wrong. The instance observer is no better protected, because the instance name is also a constant and the other run uses the same one.

The advertised-service test can go wrong in the quieter direction. Its instance name starts with the host name, which separates machines but not two runs on the same machine. With a shared type and a shared instance name, an answer from a neighbouring run could satisfy the observer even if this run's own advertiser never answered. A pass that rests on someone else's packet is worse than a spurious failure, since nobody goes looking for it.

The smallest cure is to make the service type itself differ per run. Making only the instance name unique would not help the observer that matches any instance, as it filters on nothing but the type. I take eight hex digits of a GUID once per process and append them to the first label, so `_cdx_ai_srv` becomes something like `_cdx_ai_srv_3f9a01bc`, followed by the same `._https._tcp`. The distinct base labels stay, so the tests remain separated from each other as well as from other runs. With such a tag, an answer from the neighbouring run carries a different type and should no longer match either observer.

The longer label is worth a moment's thought. It comes to 20 characters for the SRV test and 21 for the other, well inside the 63 that DNS allows for a label. The service-naming convention asks for shorter names, but the existing labels already use underscores it does not permit, so these were never registrable names. The observer and advertiser probably treat the type as a plain string; if either checks its length, that would show at once as an exception from the constructor, so it is easy to confirm.

The second weakness is the time allowed after `SendAnswer`. The present lines sleep for 2000 ms and then look at the lists. If a loaded machine delivers the hit 2.3 seconds after sending, the list is still empty at that point and `Assert.Single` fails, although the observer goes on to do the right thing. Simply raising the sleep would make every run slower and only move the threshold.

That one sleep is really doing two jobs: waiting for the first hit and leaving room for an unwanted second one. I separate them. Each handler records its hit and then completes a signal, and the test waits for both signals with a limit of 20 seconds. After that it keeps the two-second pause, purely to catch a repeat. In the 2.3-second case the test now carries on, waits two more seconds and checks one entry per list. If both hits arrive after 50 ms, it finishes at about 2.05 seconds, nearly what it costs today. Dropping the second pause would be faster, but it would weaken the duplicate check, which is half the point of the test.

Some details need care. The hit has to be added to the list before its signal completes, or the test could resume ahead of the list being filled. The signals use `TrySetResult`, because a duplicate event must reach the list and be counted there, not throw inside the handler. They also run continuations asynchronously, so the test body never resumes inside an observer's event. The half-second pause before sending stays: the answer goes out once, and sending it again would blur what counts as a duplicate.

What the tests pin down stays as strict as before: exactly one hit per observer, the loopback address from the record named like the SRV target, and port 24568. A missing hit now fails later in time, at the 20-second limit, but ahead of `Assert.Single`, with a message saying which of the two observers stayed silent, so the comment above `Assert.Single` has to speak only of repeats. The header comment also needs to say that the type is particular to the run, since that is what finally makes its claim about isolation hold.

@@ -1,8 +1,9 @@
 /*
  * Tests the mDNS discovery pair. An observer should find an advertiser on the same service type.
  * An observer should take its address from the A record of the host an SRV answer names. The
- * advertiser should refuse port 80. Each test uses its own service type, so answers sent by one
- * test do not match observers in another.
+ * advertiser should refuse port 80. Each test that uses the network has its own service type, and
+ * the type carries a tag that differs per run. Answers sent by one test therefore match neither
+ * the observers of another test nor those of another run on the same network.
  */
 using System.Net;
 using Makaretu.Dns;
@@ -12,10 +13,18 @@
 
 public class DiscoveryTests
 {
+    // Multicast reaches every listener on the link, including a second run of these tests on this
+    // machine or on a neighbouring one. The tag keeps the runs apart.
+    private static readonly string RunTag = Guid.NewGuid().ToString("N")[..8];
+
+    // The tag goes into the type and not into the instance name, because an observer created
+    // without an instance name filters on the type alone.
+    private static string ServiceTypeForThisRun(string label) => $"{label}_{RunTag}._https._tcp";
+
     [Fact]
     public async Task ObserverFindsTheAdvertisedService()
     {
-        const string service = "_cdx_ai_test._https._tcp";
+        string service = ServiceTypeForThisRun("_cdx_ai_test");
         string instance = System.Net.Dns.GetHostName() + "_privoLio_AI_Service";
         // Continuations run asynchronously, so the awaiting test code does not run inline inside
         // the observer's ServiceFound handler.
@@ -37,16 +46,28 @@
     [Fact]
     public async Task ObserverTakesTheAddressOfTheHostTheSrvAnswerNames()
     {
-        const string service = "_cdx_ai_srv._https._tcp";
+        string service = ServiceTypeForThisRun("_cdx_ai_srv");
         const string instance = "box_privoLio_AI_Service";
         var anyFound = new List<ServiceFoundEventArgs>();
         var instanceFound = new List<ServiceFoundEventArgs>();
+        // Each completes on the first hit of its observer; later hits only lengthen the list.
+        var anyHit = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var instanceHit = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // One observer matches any instance of the type and the other only this instance; each
         // must report exactly one hit.
         using var anyObserver = new ServiceObserver(service);
         using var instanceObserver = new ServiceObserver(service, instance);
-        anyObserver.ServiceFound += (_, e) => { lock (anyFound) anyFound.Add(e); };
-        instanceObserver.ServiceFound += (_, e) => { lock (instanceFound) instanceFound.Add(e); };
+        // The hit is stored before it is signalled, so the list is filled when the test resumes.
+        anyObserver.ServiceFound += (_, e) =>
+        {
+            lock (anyFound) anyFound.Add(e);
+            anyHit.TrySetResult();
+        };
+        instanceObserver.ServiceFound += (_, e) =>
+        {
+            lock (instanceFound) instanceFound.Add(e);
+            instanceHit.TrySetResult();
+        };
         anyObserver.Start();
         instanceObserver.Start();
 
@@ -59,18 +80,25 @@
         answer.Answers.Add(new ARecord { Name = "scanner-7.local", Address = IPAddress.Loopback });
         using var responder = new MulticastService();
         responder.Start();
-        // The pause lets the observers start listening before the answer goes out; the later
-        // 2-second wait gives them time to handle it.
+        // The pause lets the observers start listening before the answer goes out.
         await Task.Delay(500);
         responder.SendAnswer(answer);
+
+        // A slow machine may take a while to deliver the answer, so wait for the hits themselves.
+        var bothHit = Task.WhenAll(anyHit.Task, instanceHit.Task);
+        var done = await Task.WhenAny(bothHit, Task.Delay(TimeSpan.FromSeconds(20)));
+        Assert.True(done == bothHit,
+            "an observer reported nothing within 20 s (hit for any instance: " +
+            $"{anyHit.Task.IsCompleted}, hit for the named instance: {instanceHit.Task.IsCompleted})");
+        // Both have reported once. The further 2 seconds give a wrong second report time to arrive.
         await Task.Delay(2000);
 
         foreach (var found in new[] { anyFound, instanceFound })
         {
             lock (found)
             {
-                // Assert.Single fails if the observer raised no event or raised it more than once
-                // for the one answer.
+                // Every list has a hit by now, so Assert.Single fails if the observer raised the
+                // event more than once for the one answer.
                 var single = Assert.Single(found);
                 Assert.Equal(IPAddress.Loopback, single.IPAddress);
                 Assert.Equal(24568, single.Port);
